Saving a league can silently move it to a different organized-bowling record, or leave it on a shared record that could not be loaded. Make these outcomes visible in diagnostic output, with enough detail to explain which record a league ended up on, without changing what is saved.

When more than one session uses a league's organized-bowling record, SaveCore loads that record and compares names. If they differ, the league's OrganizedBowlingId is reset to EntityBase.NewId, and CreateOrUpdateOrganizedBowling then supplies the id that is stored. The old id is overwritten on the way, so nothing explains afterwards why a league left its record. There is also a quieter case: if the load gives null, the name test is false and the save goes on with the same id, although the count says several sessions share it.

I want the messages where the decisions are made, because only there are the old id, the session count and both names known together. The split message therefore has to come before the reset. The second message compares the id passed to the service with the id it returns, so it also covers a service that picks another record without any split. I use Trace from System.Diagnostics rather than an injected logger: LeagueService is registered in a container for ILeagueReportService, and a new constructor dependency would have to be resolvable there too.

Take a league "Monday Trios" on record 40, named "Monday Mixed" and used by 3 sessions. Today the id becomes NewId, the service returns perhaps 57, and no trace remains. With the change, one message names record 40, the 3 sessions and both names, and a second gives 57 as the record being stored. If record 40 cannot be loaded, a warning says so and the save continues as it does now. A league whose id comes back unchanged and whose shared record loads with the same name writes nothing, so ordinary saves stay quiet.

League names go in as format arguments, so braces in a name do no harm. The calls need the TRACE symbol, which is probably defined by project default but should be checked. A test with a listener attached should pin down the split, the missing record and the silent case, and that the stored id is the one the service returns.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using FENROVAN.WinLABS.Business.Officers;
@@ -224,15 +225,29 @@
                 if (sessionCount > 1)
                 {
                     var organizedBowling = _organizedBowlingService.Get(entity.OrganizedBowlingId, true);
+                    if (organizedBowling == null)
+                    {
+                        Trace.TraceWarning("League '{0}' (id {1}) refers to organized-bowling record {2}, which could not be loaded although {3} sessions use it.",
+                                           entity.Name, entity.Id, entity.OrganizedBowlingId, sessionCount);
+                    }
                     if (organizedBowling != null && organizedBowling.Name != entity.Name)
                     {
+                        // Traced before the reset, while the shared id is still known.
+                        Trace.TraceInformation("League '{0}' (id {1}) leaves organized-bowling record {2} ('{3}'), which {4} sessions use.",
+                                               entity.Name, entity.Id, entity.OrganizedBowlingId, organizedBowling.Name, sessionCount);
                         entity.OrganizedBowlingId = EntityBase.NewId;
                     }
                 }
             }
+            var requestedId = entity.OrganizedBowlingId;
             // The id returned here replaces whatever was set above, so the league is stored with
             // the organized-bowling record chosen by that service.
             entity.OrganizedBowlingId = _organizedBowlingService.CreateOrUpdateOrganizedBowling(entity, OBSessionTypes.League);
+            if (entity.OrganizedBowlingId != requestedId)
+            {
+                Trace.TraceInformation("League '{0}' (id {1}) is being stored with organized-bowling record {2} instead of {3}.",
+                                       entity.Name, entity.Id, entity.OrganizedBowlingId, requestedId);
+            }
             base.SaveCore(entity);
         }
 
